Fading a UI graphic or a sprite currently means passing a whole colour, so the caller has to know the part's present tint or lose it. Windows should be able to set only the opacity of such a part, from 0 to 1, with its tint untouched.

Both colour setters assign the complete value: `_graphic.color = _color` for a `Graphic` and `_renderer.color = _color` for a `SpriteRenderer`. A `Color` carries its alpha with it, so there is no way here to say "half transparent, same tint". A window that wants to dim an icon has to read the part's colour itself, change the alpha and pass the result back, or hard-code a tint that may differ from the prefab. Take a graphic coloured (1, 0.5, 0, 1). Calling `setUIObjColor` with (1, 1, 1, 0.4) makes it translucent but also turns it white.

I want a sibling called `setUIObjAlpha`, with one version for each of the two part types. It reads the current colour, replaces only `a` and assigns the colour back. The same graphic given 0.4 then ends at (1, 0.5, 0, 0.4), and a later call with 1 returns it to (1, 0.5, 0, 1). I prefer this to an optional alpha argument on `setUIObjColor`, because that would still demand a colour from the caller, and existing calls such as the one passing `Color.green` should keep replacing everything, alpha included. A `CanvasGroup` would be another route, but it needs an extra component on the object and fades the children too, which is a different effect.

The value is clamped with `Mathf.Clamp01`, since a fade driven by elapsed time easily overshoots: 1.2 is stored as 1 and -0.1 as 0. A null part is ignored, as in the colour setters. An alpha of 0 makes the part invisible but does not deactivate it, so a graphic can still catch taps; the comment should say that the object stays active. I leave lists alone, because a caller can loop over the parts.

A test should pin down that red, green and blue are unchanged after an alpha call on each type, that out-of-range values land on 0 and 1, and that a null graphic or renderer causes no exception. It is also worth checking that `setUIObjColor` after a fade still applies the alpha of the colour it is given.

@@ -81,11 +81,32 @@
 
             _graphic.color = _color;
         }
+
+        /// <summary>
+        /// Sets only the opacity (clamped to 0..1); the tint is kept. At 0 the part is invisible but
+        /// its object stays active.
+        /// </summary>
+        public static void setUIObjAlpha(this Graphic _graphic, float _alpha)
+        {
+            if (null == _graphic) return;
+
+            Color curColor = _graphic.color;
+            curColor.a = Mathf.Clamp01(_alpha);
+            _graphic.color = curColor;
+        }
         public static void setUIObjColor(this SpriteRenderer _renderer, Color _color)
         {
             if (null == _renderer) return;
 
             _renderer.color = _color;
+        }
+        public static void setUIObjAlpha(this SpriteRenderer _renderer, float _alpha)
+        {
+            if (null == _renderer) return;
+
+            Color curColor = _renderer.color;
+            curColor.a = Mathf.Clamp01(_alpha);
+            _renderer.color = curColor;
         }
         public static void setUIObjColor(this List<Graphic> _graphicList, Color _color)
         {
